When the shop's detail panel shows an entry the player cannot afford, the buy button is only greyed out. Nothing says what the chosen quantity costs altogether or how many kamas are lacking, so the player has to multiply and subtract by hand.

The panel should be able to show the total cost once more than one unit is chosen, highlighted when it is out of reach, and the amount of kamas missing whenever there is a shortfall. Both must follow changes of item, quantity and balance. Panels not set up for this, and the buy rules, must stay as they are.

The panel already knows everything it needs to explain a disabled buy button, and it discards that knowledge. For an entry, the button's interactable flag is the result of comparing price times quantity with the player's kamas, combined with the external lock. The product and the balance exist only inside that one expression. What reaches the player is a single bit: the button is lit or it is grey.

The comment beside that expression gives the case that matters. A price of 150 with a quantity of 3 needs 450 kamas, and with 400 kamas the button stays visible but disabled. The player sees a grey button and has to work out both the 450 and the gap of 50. The unit price is probably shown by the base class, but the total at the chosen quantity does not come out of this expression in any readable form.

I want two separate pieces of information, because they answer different questions. The total cost matters when the quantity is above 1, whether or not the player can pay. The missing amount matters only when the player cannot pay, and then it matters at any quantity, including 1. Tying both to one condition would either repeat the unit price for a single unit or hide the shortfall on single purchases.

The display has to be optional. This panel is used by both the shop article list and the booster screen, and their prefabs have no labels for this yet. So the new references are serialized fields that may stay empty, and the refresh returns at once when all four are unset. In that state it does not even read the player profile, so an unprepared panel has no new dependency.

Each line gets a container as well as a text. A number next to a kamas icon is the likely layout, and hiding only the text would leave the icon behind. The helper switches the container if there is one and the text object if there is one, so a designer can wire either or both. The name follows the existing habit of calling such objects containers, as with the promo text.

Affordability must have one definition. If the summary had its own comparison, somebody could later change the button's rule and leave the panel reporting a shortfall beside an enabled button. I therefore move the comparison into a small private method that both the button and the summary call. The expression itself stays the same, including the less-than-or-equal, so exactly 450 kamas for a cost of 450 still counts as affordable. The lock is still combined with it at the button.

The lock stays out of the summary on purpose. Both screens set Interactable to the opposite of their block flag, probably while a purchase is in progress. A blocked panel is not a poor player, and showing missing kamas for that reason would be wrong. With 500 kamas and a cost of 450, a locked button is disabled and the missing line stays hidden, which is the honest picture.

I could have called the summary refresh from inside the button refresh, since that already runs at the right moments. I prefer a separate call next to it. The labels should not depend on how the button method is organised, and its name promises only the button. The cost is one extra line in both Init overloads, Clear, OnPlayerKamasUpdate and SetQuantity. Those are the points where the item, the quantity or the balance can change, and a lock change needs no refresh of these numbers.

Take the example values through the new code. With price 150, quantity 3 and 400 kamas, the comparison is false, the total line shows 450 in the unaffordable colour, and the missing line shows 50. The button is disabled just as before. If the balance then rises to 450 and OnPlayerKamasUpdate is called, the comparison turns true, the total goes back to its normal colour, the missing line disappears and the button lights up unless it is locked.

With price 150, quantity 1 and 400 kamas, both lines are hidden, because the total would only repeat the price and nothing is missing. With the same single unit and 100 kamas, the total remains hidden but the missing line shows 50. That second case is the one a rule based on quantity alone would lose, so it deserves attention.

Articles and the empty panel need explicit handling. For an article the button depends only on the Interactable flag and never on kamas, so a kamas total there would be misleading. When no entry is set, both lines are switched off. This also matters when the selection moves from an unaffordable entry to an article, since otherwise the old shortfall would stay on screen. Clear takes the same path once the base class has dropped the item, which I take to be its job.

Amounts are converted to long for display and formatted as whole numbers with group separators, following the current culture. The product is computed exactly as in the comparison before it is converted, so the number shown agrees with the decision made. Prices and balances are probably whole numbers already; if a price could carry a fraction, the label would drop it, while the button's decision would not be affected. I add no words around the numbers, because any wording belongs in the prefab, where it can be translated.

The normal and unaffordable colours are serialized too, with white and red as defaults. Only the total changes colour, since the missing line exists solely in the bad case and can keep whatever colour the prefab gives it. The colour is set on every refresh while an entry is selected, so it cannot stick after the balance improves. Until the first refresh the objects keep their prefab state, so a prefab that adopts them should probably start with them hidden.

A test should pin down the boundary and the transitions: a cost equal to the balance hides the missing line, and one kama less shows 1. It should check quantity 1 against quantity 2, moving from an unaffordable entry to an article, clearing the panel, and a balance update without a new selection. It should also confirm that a panel with no labels assigned works, and that the lock disables the button without showing a shortfall. No public member changes, so the existing callers need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Detail panel for the selected shop item. It turns a buy click into a request that carries the
- * current item and the chosen quantity. Init, Clear and SetQuantity each recompute the buy button
- * and the quantity counter from the shared m_entry, m_article and m_quantity fields. Init also
- * resizes the icon. For a ShopEntry, the button is enabled only while the player's kamas cover
- * price times quantity; for an Article, it depends only on the Interactable flag. Affordability is
- * checked again only on those calls or on OnPlayerKamasUpdate.
+ * current item and the chosen quantity. Init, Clear and SetQuantity each recompute the buy button,
+ * the cost summary and the quantity counter from the shared m_entry, m_article and m_quantity
+ * fields. Init also resizes the icon. For a ShopEntry, the button is enabled only while the
+ * player's kamas cover price times quantity; for an Article, it depends only on the Interactable
+ * flag. The optional cost summary shows the total for several units and the kamas that are missing.
+ * It exists only for a ShopEntry and ignores the Interactable flag. OnPlayerKamasUpdate refreshes
+ * the button and the cost summary when the balance changes.
  */
 using System;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -19,6 +21,24 @@
     [SerializeField] private Button button;
     [SerializeField] private ShopQuantityCounter m_quantityCounter;
     [SerializeField] private LayoutElement m_articleIconLayoutElement;
+
+    /// <summary>
+    /// Optional line with price times quantity. It is shown only when more than one unit is chosen.
+    /// Container and text can each be left empty.
+    /// </summary>
+    [Header("Cost")]
+    [SerializeField] private GameObject m_totalCostContainer;
+    [SerializeField] private Text m_totalCostText;
+    [SerializeField] private Color m_totalCostNormalColor = Color.white;
+    [SerializeField] private Color m_totalCostUnaffordableColor = Color.red;
+
+    /// <summary>
+    /// Optional line with the kamas the player still lacks. It is shown only when there is a
+    /// shortfall, whatever the quantity. Container and text can each be left empty.
+    /// </summary>
+    [SerializeField] private GameObject m_missingKamasContainer;
+    [SerializeField] private Text m_missingKamasText;
+
     /// <summary>
     /// An external lock that is combined with the affordability check. It starts true, so the
     /// button works until something sets it false.
@@ -76,6 +96,7 @@
         base.Init(entry, quantity);
 
         UpdateBuyButtonState();
+        UpdateCostSummary();
         UpdateQuantityCounter();
         UpdateArticleSize();
     }
@@ -85,6 +106,7 @@
         base.Init(article, quantity);
 
         UpdateBuyButtonState();
+        UpdateCostSummary();
         UpdateQuantityCounter();
         UpdateArticleSize();
     }
@@ -94,12 +116,14 @@
         base.Clear();
 
         UpdateBuyButtonState();
+        UpdateCostSummary();
         UpdateQuantityCounter();
     }
 
     public void OnPlayerKamasUpdate()
     {
         UpdateBuyButtonState();
+        UpdateCostSummary();
     }
 
     private void UpdateArticleSize()
@@ -121,9 +145,8 @@
 
         if (m_entry != null)
         {
-            // Example: a price of 150 with quantity 3 needs at least 450 kamas. With 400 kamas,
-            // the button stays visible but disabled.
-            button.interactable = m_entry.Price * m_quantity <= OmgMain.PlayerProfile.Kamas && m_interactable;
+            // An entry that is too expensive keeps its button visible but disabled.
+            button.interactable = CanAffordEntry() && m_interactable;
             button.gameObject.SetActive(true);
         }
         else if (m_article != null)
@@ -135,6 +158,62 @@
         {
             button.interactable = false;
             button.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player's kamas cover the selected entry at the current quantity. Only
+    /// valid while m_entry is set.
+    /// </summary>
+    private bool CanAffordEntry()
+    {
+        // Example: a price of 150 with quantity 3 needs at least 450 kamas.
+        return m_entry.Price * m_quantity <= OmgMain.PlayerProfile.Kamas;
+    }
+
+    private void UpdateCostSummary()
+    {
+        if (!m_totalCostContainer && !m_totalCostText && !m_missingKamasContainer && !m_missingKamasText)
+        {
+            return;
+        }
+
+        if (m_entry == null)
+        {
+            // Only a ShopEntry is checked against kamas, so an Article or an empty panel has
+            // nothing to show here.
+            SetCostLine(m_totalCostContainer, m_totalCostText, false, 0);
+            SetCostLine(m_missingKamasContainer, m_missingKamasText, false, 0);
+            return;
+        }
+
+        // Example: a price of 150 with quantity 3 and 400 kamas shows a total of 450 in the
+        // unaffordable color and 50 missing kamas.
+        bool affordable = CanAffordEntry();
+        long totalCost = (long)(m_entry.Price * m_quantity);
+        long missingKamas = affordable ? 0 : totalCost - (long)OmgMain.PlayerProfile.Kamas;
+
+        // For a single unit the total would only repeat the price.
+        SetCostLine(m_totalCostContainer, m_totalCostText, m_quantity > 1, totalCost);
+        SetCostLine(m_missingKamasContainer, m_missingKamasText, !affordable, missingKamas);
+
+        if (m_totalCostText)
+        {
+            m_totalCostText.color = affordable ? m_totalCostNormalColor : m_totalCostUnaffordableColor;
+        }
+    }
+
+    private static void SetCostLine(GameObject container, Text label, bool visible, long amount)
+    {
+        if (container)
+        {
+            container.SetActive(visible);
+        }
+
+        if (label)
+        {
+            label.text = amount.ToString("N0");
+            label.gameObject.SetActive(visible);
         }
     }
 
@@ -174,6 +253,7 @@
     {
         base.SetQuantity(quantity);
         UpdateBuyButtonState();
+        UpdateCostSummary();
         UpdateQuantityCounter();
     }
 }
